Shop grids always show products in the order the list arrives, so locked or unaffordable items can fill the first page while things the player could buy sit further back. Layouts need a way to ask for the useful items first. Please support a boolean tag, "Available Items First", on the merchandise grid. When it is on, obtainable products lead, then in the NPC store those the player cannot afford, then locked ones, with the incoming order kept inside each group. The passed-in list must not be reordered, and layouts without the tag must look exactly as they do now.

The grid walks mMerchandises directly, and the counter beside that loop gives widget names and gridIndex running from 1. Whatever order the shop passes in is therefore the order the player sees. Nothing in the loop header considers whether an item can be had, although the loop body goes on to work out exactly that for the lock level and the tooltip.

The knowledge needed for a better order already exists, then, but it arrives too late. The locked state, the level comparison and the price comparison are all evaluated per item, after the item's widget has been created and its position fixed. To order by them I need the same answers before the loop starts, and they must be the same answers, otherwise an item could be sorted as available and then drawn as locked.

The wish for this order belongs to the layout, not to every caller. The node handler already reads "Grid Item Size" and "Is NPC Store", so a third boolean tag fits the way this class is configured. USShopRoot fetches the script from a grid and calls PopulateGrid with shopProducts; it keeps doing that unchanged, and each layout decides for itself. The flag defaults to false, so an existing layout that lacks the tag keeps its present order.

I could ask the shop code to sort before it calls PopulateGrid. I decide against that because the rules are this grid's own: the clamping against numXpLockTextures and the price checks for the two store currencies both live here. Sorting outside would mean a second copy of those rules in another class, and the two would drift apart the first time one of them is adjusted.

Inside the class the same argument applies, so I do not want the ordering to carry its own duplicate of the conditions. The clamp becomes GetPlayerLevelRequirement and the two price comparisons become IsTooExpensive. The loop uses both, and so does the ordering. The tooltip chain then has a single too-expensive case in place of one for coins and one for cash. The coins case sets strTItemNoMoney, and the block that stays under the merged condition has to set that same text, which I confirm before folding them together.

The clamp deserves care. Today a requiredLevel below 0, or at or above numXpLockTextures, becomes 0 before it is compared with the player's level. The ordering has to compare the clamped value too. If it used the raw RequiredLevel, an item with an out-of-range level would be pushed to the back as level-locked while the loop treats its level as 0 and does not consider it above the player.

What counts as locked differs by shop. In either kind, IsLocked puts an item in the last group. Outside the NPC store, an item whose clamped level exceeds the player's level goes there as well, even when IsLocked is false, because it is not obtainable yet. In the NPC store I rely on IsLocked alone, which matches the tooltip order stated there: locked first, then too expensive. RequiredLevel in that store refers to the relationship and not to the player, so comparing it with the player's level would be wrong.

Price only matters in the NPC store, since that is where the grid makes price comparisons today. I keep it that way and leave the middle group empty elsewhere. An item in a currency other than the two known ones is never too expensive under the present conditions, and it stays that way, so it lands among the available items. A price equal to the player's money is also affordable, because the comparison is strictly greater.

Take an NPC store where the player holds 200 coins and the list is a locked scarf, a hat for 500 coins and a mug for 100 coins. Under the present loop they become Item 1, Item 2 and Item 3 in just that order, with the only obtainable thing last. With the tag on, the mug is Item 1, the hat is Item 2 and the scarf is Item 3. With the tag absent, the numbering is as it is now.

Outside the NPC store, take a player at level 3 and products requiring levels 5, 2 and 4, none with IsLocked set, assuming numXpLockTextures is larger than 5. Today the level 5 item leads. With the tag on, the level 2 item comes first, followed by the level 5 and level 4 items in their incoming order. I do not sort the locked group by level; nobody asks for that, and the shop's own order probably carries some intent.

That last point rules out a plain List.Sort with a rank comparison, because it is not stable and could shuffle items of equal rank. Three lists filled in one pass and then joined keep the order inside each group with no extra comparison. It also means a new list is returned when the option is on, so the caller's list is never rearranged. When the option is off, the same list is handed straight back and nothing is allocated.

One detail in the tooltip part is worth holding steady. The currency name is read before the chain starts, even for a locked item, so I evaluate IsTooExpensive at that same point and store the result. Deferring it into the chain would change when a product without a currency fails. It is a small thing, but this feature has no reason to alter it.

The order is decided when the grid is populated. If the player's money or level changes afterwards, the items stay where they are until the next populate. That seems acceptable, since moving items under the cursor right after a purchase would be unpleasant. The visible consequence to check is gridIndex: it follows the displayed position, so any code that uses it to look up the incoming list would be off in a layout with the tag. Probably it is only a position, but that still has to be checked before a layout turns the option on.

Tests should pin down the two examples above, both with and without the tag. They should also cover a price exactly equal to the player's money, an out-of-range level treated as 0, and two items of the same group keeping their relative order. One more should confirm that the list given to PopulateGrid has its original order afterwards. The tooltips for an unaffordable coins item and an unaffordable cash item should both still be the no-money text, since those two cases now share one condition.

@@ -4,7 +4,8 @@
  * each product gets a widget from the item template, a tooltip and a lock level. Its thumbnail
  * script receives the product, lock flag, level and a 1-based grid index. The "Is NPC Store" tag
  * chooses player-level or NPC-relationship locking, and "Grid Item Size" lets Refresh recompute
- * columns and rows.
+ * columns and rows. "Available Items First" shows the products the player can get now ahead of
+ * those that are too expensive (NPC store only) and those that are locked.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,9 @@
 
     private bool mIsNPCStore = false;
 
+    // When set, obtainable products are shown before unaffordable and locked ones.
+    private bool mAvailableItemsFirst = false;
+
 	private Vector2 mGridItemSize = Vector2.zero;
 	
     protected override void OnFinishedLoading(object param)
@@ -32,7 +36,7 @@
         // The counter starts at 0 and is incremented before use, so widget names and gridIndex run
         // from 1.
         int i = 0;
-        foreach (ShopProductItem merchandise in mMerchandises)
+        foreach (ShopProductItem merchandise in GetDisplayOrder(mMerchandises))
         {
             i++;
             // create the grid item widget
@@ -46,9 +50,7 @@
             // locked.
             if (!mIsNPCStore)
             {
-                // hack to destroy the empty texture
-                if (requiredLevel < 0 || requiredLevel >= USMerchandiseThumbnail.numXpLockTextures)
-                    requiredLevel = 0;
+                requiredLevel = GetPlayerLevelRequirement(merchandise);
             
                 int playerLevel = PlayerStatsUpdater.Instance.GetPlayerStatValue(GSFPlayerStatsType.GSFValue.LEVEL);
                 // Above the player's level, an item gets -1 only when it is locked, in free play
@@ -74,8 +76,7 @@
             }
             else
             {
-                bool isCoins = merchandise.FkCurrency.Name == "Coinz";
-                bool isCash = merchandise.FkCurrency.Name == "ePoints";
+                bool isTooExpensive = IsTooExpensive(merchandise);
                 UIWidget thumb = gridItemWidget.FindWidget("MerchandiseThumb");
                 // Tooltip order: locked first, then too expensive in its own currency, then
                 // unlocked. An unlocked item in a currency other than Coinz or ePoints always gets
@@ -117,15 +118,7 @@
                         thumb.SetDirty();
                     }
                 }
-                else if (isCoins && merchandise.Price > USNPCStoreManager.Instance.playerNormalMoney)
-                {
-                    if (thumb != null)
-                    {
-                        thumb.tooltip = USNPCStoreManager.strTItemNoMoney;
-                        thumb.SetDirty();
-                    }
-                }
-                else if (isCash && merchandise.Price > USNPCStoreManager.Instance.playerRealMoney)
+                else if (isTooExpensive)
                 {
                     if (thumb != null)
                     {
@@ -204,8 +197,8 @@
     {
         base.OnSerializeFrom(node);
 
-		// Each node carries one tag; tags not read here leave the defaults of zero size and not an
-		// NPC store.
+		// Each node carries one tag; tags not read here leave the defaults of zero size, not an NPC
+		// store and products in the order they were passed in.
 		if (node.TagIs("Grid Item Size"))
 		{
 			mGridItemSize = node.AsVector2();
@@ -214,6 +207,78 @@
 		{
 			mIsNPCStore = node.AsBool();
 		}
+		else if (node.TagIs("Available Items First"))
+		{
+			mAvailableItemsFirst = node.AsBool();
+		}
+    }
+
+    /// <summary>
+    /// Returns the products in the order they are shown. The list passed in is never reordered.
+    /// </summary>
+    private List<ShopProductItem> GetDisplayOrder(List<ShopProductItem> shopProducts)
+    {
+        if (!mAvailableItemsFirst)
+            return shopProducts;
+
+        // One list per group keeps the incoming order inside each group.
+        List<ShopProductItem> available = new List<ShopProductItem>();
+        List<ShopProductItem> tooExpensive = new List<ShopProductItem>();
+        List<ShopProductItem> locked = new List<ShopProductItem>();
+        foreach (ShopProductItem merchandise in shopProducts)
+        {
+            if (IsLockedForPlayer(merchandise))
+            {
+                locked.Add(merchandise);
+            }
+            else if (mIsNPCStore && IsTooExpensive(merchandise))
+            {
+                tooExpensive.Add(merchandise);
+            }
+            else
+            {
+                available.Add(merchandise);
+            }
+        }
+
+        available.AddRange(tooExpensive);
+        available.AddRange(locked);
+        return available;
+    }
+
+    private bool IsLockedForPlayer(ShopProductItem merchandise)
+    {
+        if (merchandise.IsLocked)
+            return true;
+
+        // In the NPC store the required level is a relationship level, not a player level.
+        if (mIsNPCStore)
+            return false;
+
+        int playerLevel = PlayerStatsUpdater.Instance.GetPlayerStatValue(GSFPlayerStatsType.GSFValue.LEVEL);
+        return GetPlayerLevelRequirement(merchandise) > playerLevel;
+    }
+
+    private int GetPlayerLevelRequirement(ShopProductItem merchandise)
+    {
+        int requiredLevel = merchandise.RequiredLevel;
+
+        // hack to destroy the empty texture
+        if (requiredLevel < 0 || requiredLevel >= USMerchandiseThumbnail.numXpLockTextures)
+            requiredLevel = 0;
+
+        return requiredLevel;
+    }
+
+    // Compares the price with the player's money in the product's own currency. Any other currency
+    // never counts as too expensive.
+    private bool IsTooExpensive(ShopProductItem merchandise)
+    {
+        bool isCoins = merchandise.FkCurrency.Name == "Coinz";
+        bool isCash = merchandise.FkCurrency.Name == "ePoints";
+
+        return (isCoins && merchandise.Price > USNPCStoreManager.Instance.playerNormalMoney)
+            || (isCash && merchandise.Price > USNPCStoreManager.Instance.playerRealMoney);
     }
 }
 //EOF
